On a yes/no question with follow-up fields, tapping "no" wipes everything typed under "yes". Someone who hits "no" by mistake and goes straight back to "yes" finds empty fields and has to type it all again, including the phone number and its country.

Going back to "yes" should bring the follow-up answers back as they were just before "no" was chosen, for as long as the question keeps its current fields. While "no" is selected the follow-up fields must still be emptied as today, so that a "no" answer never carries follow-up details.

The loss comes from two steps that run back to back. RadioSelectionSelected sets the visibility of the follow-up block from the selected index and then calls Validate. Validate, when the index is 1, calls ClearUserYesAnswers and enables Next. Hiding the block would be harmless by itself, but the clearing destroys the only copy of what the user has typed. When the index returns to 0, the handler just makes the block visible again, and there is nothing left to show in it.

The emptying has a purpose, so I do not want to drop it. The obvious alternative is to leave the text in the hidden inputs and have the saving code ignore it when "no" is selected. That spreads the rule over more code: whatever reads the inputs then has to remember that hidden text does not count. Today, "no" means empty inputs, which is a simple property to keep. I prefer to copy the answers just before they are wiped and put them back when "yes" returns.

The right place for both steps is RadioSelectionSelected, not Validate. Validate is about the current state and also runs for reasons other than a change of selection, such as text changes. The radio handler is where the user's switch arrives. The order inside it matters: the copy has to be taken before Validate runs, since afterwards there is only blank text to copy. Putting answers back also happens before Validate, so the final check of the Next button sees the restored values.

What I keep per row is its text and, for the phone control, the country. Clearing resets phone controls to the "us" country, so restoring only the digits would quietly attach them to the wrong country. I hold the country as its two-letter code and go back through CountryUtils.GetCountryByISOCode. If a phone control has no country at all, I fall back to "us", which is what clearing leaves behind anyway. Country goes in before text, so that the number arrives with its country already in place.

Take a plain row holding "blue van" and a phone row holding "5551234" with the country DE. Under the present lines, choosing "no" runs the clearing, so the texts become empty and the phone country becomes US; choosing "yes" again shows exactly that. Under the new lines, choosing "no" first records "blue van" and the pair of "5551234" and "DE", then clears in the same way. Choosing "yes" writes both texts and the German country back into the same rows.

A second case is "no" being reported twice in a row. I do not know that the radio control never raises its event for a repeated choice, so I assume it may. With a naive copy, the second event would record blanks over "blue van". So I only take a copy when none is held. The counterpart is that the held copy is dropped as soon as it has been put back. If the user then changes the text to "red van" and goes to "no" again, "red van" is recorded, not the older value.

Writing text back raises the inputs' change events, which probably lead into Validate while the restore is still under way. That is safe, because the selected index is already 0 by then and the clearing branch only runs for index 1. Next may be switched off and on while rows are still being filled, but the handler calls Validate once more at the end, when every row has its value. An input whose text is null is recorded as an empty string, so a restore never puts null where clearing had left an empty string.

CreateUI builds a fresh collection of rows, and a copy taken from earlier rows must not survive that. The new rows are filled from stored answers, which are the better source at that point, so I reset the held copy where the new collection is created. It also means the memory lasts only as long as the current fields do. I see no need to write it to the report, since that would put follow-up details next to a "no" answer.

There is one consequence at load time. If the initial selection is "no", the handler records whatever the rows were loaded with before it is cleared. Normally that is probably blank, so a later "yes" shows blank rows as now. If follow-up text was stored without a "yes", it reappears on choosing "yes", which seems the more helpful result. The question factory creates this view from the question alone, and the constructor stays as it is, so nothing changes there.

Tests should pin down the round trip from "yes" to "no" to "yes" for a plain row and for a phone row with a country other than US. They should also check that the inputs are empty while "no" is selected, that a repeated "no" does not lose the answers, and that a second round trip brings back the latest text. A last one should confirm that rebuilding the rows forgets the earlier copy.

@@ -6,7 +6,8 @@
  * only when "no" is chosen or when every follow-up input is non-blank and valid. GetUserAnswer
  * writes the choice to AnswerKeys[0] and each follow-up to its own key. The towed-vehicle and
  * police-report questions use a country-plus-phone control whose number and country go to fixed
- * keys. CleanUp detaches the handlers that CreateUI attached.
+ * keys. Choosing "no" empties the follow-up inputs, but their values are set aside and put back if
+ * "yes" is chosen again. CleanUp detaches the handlers that CreateUI attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,11 @@
         /// AnswerKeys[i + 1].
         /// </summary>
         List<StackLayout> _additionalQuestionCollection;
+        /// <summary>
+        /// Text and country code of each row, in row order, held while "no" is selected; null when
+        /// nothing is set aside. The country code only matters for phone rows.
+        /// </summary>
+        List<(string Text, string CountryCode)> _setAsideAnswers;
 
         public YesNoWithAdditionalTextQuestionView(QuestionObject question) : base(question)
         {
@@ -194,6 +200,8 @@
             _additionquestionStackLayout?.Children.Clear();
 
             _additionalQuestionCollection = new List<StackLayout>();
+            // The new rows are filled from stored answers, which older input must not overwrite.
+            _setAsideAnswers = null;
 
             //Create the selection
             _answerSelection = new RadioSelection(_question.AvailableAnswers, StackOrientation.Horizontal)
@@ -381,7 +389,67 @@
             // The follow-up block is shown only for "yes" (index 0); "no" or no selection hides
             // it.
             _additionquestionStackLayout.IsVisible = _answerSelection.SelectedIndex == 0;
+
+            if (_answerSelection.SelectedIndex == 1)
+            {
+                // Has to happen before Validate, which empties the inputs while "no" is selected.
+                SetAsideYesAnswers();
+            }
+            else if (_answerSelection.SelectedIndex == 0)
+            {
+                PutBackYesAnswers();
+            }
+
             Validate();
+        }
+
+        /// <summary>
+        /// Keeps the answers already held if "no" is reported twice, because the inputs are empty
+        /// by then.
+        /// </summary>
+        private void SetAsideYesAnswers()
+        {
+            if (_setAsideAnswers != null)
+            {
+                return;
+            }
+
+            _setAsideAnswers = new List<(string Text, string CountryCode)>();
+            foreach (StackLayout stackLayout in _additionalQuestionCollection)
+            {
+                var countryControl = stackLayout.Children[1] as ChooseCountryWithPhoneNumberControl;
+                string text = countryControl != null ? countryControl.Text : (stackLayout.Children[1] as StandardEntry)?.Text;
+
+                _setAsideAnswers.Add((text ?? string.Empty, countryControl?.Country?.TwoLetterISORegionName.ToUpper() ?? "us"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the held answers back once and then drops them, so that later input is set aside
+        /// afresh.
+        /// </summary>
+        private void PutBackYesAnswers()
+        {
+            if (_setAsideAnswers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _setAsideAnswers.Count; i++)
+            {
+                View input = _additionalQuestionCollection[i].Children[1];
+                if (input is ChooseCountryWithPhoneNumberControl)
+                {
+                    (input as ChooseCountryWithPhoneNumberControl).Country = CountryUtils.GetCountryByISOCode(_setAsideAnswers[i].CountryCode);
+                    (input as ChooseCountryWithPhoneNumberControl).Text = _setAsideAnswers[i].Text;
+                }
+                else if (input is StandardEntry)
+                {
+                    (input as StandardEntry).Text = _setAsideAnswers[i].Text;
+                }
+            }
+
+            _setAsideAnswers = null;
         }
 
         /// <summary>
@@ -425,7 +493,7 @@
             // enabling Next as well.
             if (_answerSelection.SelectedIndex == 1)
             {
-                //Clear any user entries
+                //Clear any user entries, RadioSelectionSelected has set them aside by now
                 ClearUserYesAnswers();
 
                 NavPage?.SetNextButtonEnabled(true);
